Bug reports for wrapped exceptions carry only the outermost stack trace, so the failure that started the problem never reaches us. The bug body should also give the type, message and stack trace of every nested cause. Reports for exceptions without a cause should stay unchanged.

When an exception is supplied, the bug body is filled from `ex.StackTrace` and nothing else. That property covers only the exception it is read from, and `InnerException` is not consulted at this point. For a wrapper, the trace therefore starts where the wrapper was thrown, and the frames of the real failure are lost. `hashableString` takes only the outer message too, so it does not fill the gap.

I want to walk the `InnerException` chain right after the outer trace is taken and append each cause to the same text. Sending `ex.ToString()` would be shorter, but it would change the body of every report, including those with no cause, by putting the outer type and message in front. Putting the causes into the header message is worse, because the comment there describes a 510-character cap. The body is already multi-line text, so it suits extra traces, and the header values can stay as they are.

Take a wrapper with trace `at A.Run()` whose cause is an `InvalidOperationException` with message `bad state` and trace `at B.Load()`. Today the body is just `at A.Run()`. Afterwards that line is followed by `System.InvalidOperationException: bad state` and then `at B.Load()`. Some callers pass a freshly built `new Exception(message)`, which was never thrown and has no cause. Its `StackTrace` is null, the loop does not run, and the body stays null as it is now.

A cause that was never thrown has no trace, so only its type and message line should appear. If the outer exception has no trace but does have a cause, the body begins with a line break, which is harmless. An `AggregateException` contributes only its first branch, since I follow `InnerException` alone. Inner messages are not shortened, so it still has to be checked that the receiving side accepts a longer body. Tests should pin down the no-cause case, a two-level chain in outermost-first order, and a cause without a trace.

@@ -22,9 +22,10 @@
         private static Dictionary<string, int> bugCounts = new Dictionary<string, int>();
 
         /// <summary>
-        /// With an exception, its stack trace becomes the bug body and its message fills the
-        /// header's CallstackCRC field. With no exception, the message argument moves into the bug
-        /// body and ExceptionMessage is sent empty.
+        /// With an exception, its stack trace becomes the bug body, followed by the type, message
+        /// and stack trace of each inner exception, and its message fills the header's CallstackCRC
+        /// field. With no exception, the message argument moves into the bug body and
+        /// ExceptionMessage is sent empty.
         /// </summary>
         public static void CreateBugReport(Exception ex, string message, string exceptionClass, bool isSilent)
         {
@@ -37,6 +38,16 @@
                     if (ex != null)
                     {
                         callStack = ex.StackTrace;
+                        // Inner exceptions follow from the outermost to the innermost. One that was
+                        // never thrown has no stack trace and adds only its type and message.
+                        for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                        {
+                            callStack = callStack + Environment.NewLine + inner.GetType().FullName + ": " + inner.Message;
+                            if (!string.IsNullOrEmpty(inner.StackTrace))
+                            {
+                                callStack = callStack + Environment.NewLine + inner.StackTrace;
+                            }
+                        }
                         hashableString = ex.Message;
                         // 0x1fe is 510, so a 600-character message is cut to its first 510
                         // characters, and the class name and message get the same cap.
